A view's onRotateEnd callback cannot be relied on around rotate2. If the view is hidden through hide() before the turn is over, the callback never arrives, and the same happens when rotate2 is called on an inactive view. If rotate2 is called again while a turn is running, the callback arrives twice, the first time in the middle of the newer turn. Code that waits for the end of a turn can hang or move on too early.

Wanted: a turn cut short by hide() ends at that moment, a turn asked of an inactive view ends at once, and a newer turn replaces the running one, with a single end after its own time.

rotate2 starts the rotation coroutine with duration plus delay and keeps no record of it. The coroutine counts Time.deltaTime up to that sum and then calls onRotateEnd if someone has set it. Nothing else in this code knows that a turn is pending, so whatever interferes with the coroutine also interferes with the callback, and nobody can make up for it.

There are two ways for the callback to get lost. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated, and hide() does exactly that with SetActive(false). unHide() activates the object again, but a stopped coroutine does not resume. The second way is calling rotate2 while the object is inactive: Unity refuses to start the coroutine, logs an error, and the end never comes. The opposite fault appears with overlapping calls, because each call starts an independent coroutine and each of them raises the callback on its own schedule.

Take rotate2(5.0f, 0.15f, 0), the call the Durak view makes. If hide() comes 0.1 seconds in, the present code never raises onRotateEnd, even after a later unHide(). With the new code it is raised inside hide(), once the object is inactive. If instead the same call is repeated 0.1 seconds into the first turn, the present code raises the callback at roughly 0.15 and again at roughly 0.25 seconds, give or take a frame. The new code raises it only at roughly 0.25, when the second turn is really over.

I keep the pending turn as an IEnumerator in m_rotation, where null means nothing is owed. The field is set before StartCoroutine runs, which matters because a turn with zero total time finishes synchronously inside that call; storing the returned Coroutine would overwrite the cleared state with a finished one. A second rotate2 stops the stored enumerator and puts its own in place. All ends go through endRotation, which clears the field before invoking the callback, so a handler that starts another turn or hides the view finds a clean state and cannot trigger the same end twice.

In hide() I deactivate first and raise the end afterwards. If the callback came first and its handler called unHide(), the following SetActive(false) would silently undo it. Resuming the remaining time in unHide() is the other option, but a view that stays hidden would then still keep its listener waiting, and there is nothing left on screen to wait for. For the same reason rotate2 on an inactive object ends at once. I test activeInHierarchy rather than activeSelf, since an inactive parent blocks the coroutine just as well.

I considered OnDisable, which would also catch a parent being deactivated. It runs on destruction too, though, and would call handlers for a view that is going away, which does not happen today. So a turn cut off by a parent alone still gets no end at that moment. It stays recorded, and a later hide() delivers the end or a later rotate2 replaces the turn. An override of hide() that skips the base method would miss the new behaviour; that still has to be checked.

Callers will notice two things: the callback can now run synchronously from hide() or from rotate2 on an inactive view, and a replaced turn no longer produces an end of its own. A handler that counts one end per rotate2 call would be affected, so handlers deserve a look. LGVGameObject also raises onRotateEnd itself, probably for turns it drives on its own; those calls do not pass through m_rotation and are unaffected by it. The signature of rotate2 stays, and angle remains unread, as it is now.

A test should pin down that an undisturbed turn ends exactly once, and not before delay plus duration. It should also check that hide() in mid-turn gives one end with the object already inactive, and that unHide() afterwards gives no second one. Two overlapping calls should yield a single end timed from the later call. A call on an inactive view should end before rotate2 returns, and a handler that calls rotate2 again should get one further end.

@@ -17,6 +17,9 @@
 	public Action<LGVObject> onRotateEnd;
 	public Action<LGVObject> onMoveEnd;
 
+	// The turn of rotate2 whose onRotateEnd is still to come, null when there is none.
+	IEnumerator m_rotation;
+
 	// The view T of a prefab added to the placeholder at its size (the avatar, flag, image... factories).
 	protected static T placed<T>(UIWidget placeholder, string prefab) where T : Component
 	{
@@ -77,9 +80,13 @@
 		return GetComponentsInChildren<T>(true);
 	}
 
+	/// <summary>
+	/// Deactivating stops the coroutines, so a turn that is still running ends here.
+	/// </summary>
 	public virtual void hide()
 	{
 		gameObject.SetActive(false);
+		endRotation();
 	}
 
 	public virtual void unHide()
@@ -113,17 +120,36 @@
 	}
 
 	/// <summary>
-	/// The turn itself is visual; onRotateEnd fires once delay and duration (seconds) have passed.
+	/// The turn itself is visual; onRotateEnd fires once delay and duration (seconds) have passed,
+	/// or earlier when hide cuts the turn short. On an inactive view it fires at once. A new turn
+	/// replaces the running one, which then has no end of its own.
 	/// </summary>
 	public void rotate2(float angle, float duration, float delay)
 	{
-		StartCoroutine(rotation(duration + delay));
+		if (m_rotation != null)
+			StopCoroutine(m_rotation);
+		// Set before the start: a turn without any time ends inside StartCoroutine.
+		m_rotation = rotation(duration + delay);
+		if (gameObject.activeInHierarchy)
+			StartCoroutine(m_rotation);
+		else
+			endRotation();
 	}
 
 	IEnumerator rotation(float time)
 	{
 		for (float t = 0; t < time; t += Time.deltaTime)
 			yield return null;
+		endRotation();
+	}
+
+	// Fires onRotateEnd for the pending turn, if any; the turn is cleared first, as the handler
+	// may start the next one.
+	void endRotation()
+	{
+		if (m_rotation == null)
+			return;
+		m_rotation = null;
 		if (onRotateEnd != null)
 			onRotateEnd(this);
 	}
